The dungeon tests only click the map's north button below a wall, where nothing may happen, so a button that does nothing at all would pass. Cover the button also where the way north is open: one click should walk the party one cell and cost one turn.

The check I start from stands the party on (3,1), clicks research_btn_north, settles, and then asserts index 33 and an unchanged turn count. The comment says why: north of (3,1) is a wall, so neither the button nor the map under it may move anyone. As a guard against a stray walk that is right, but it is purely negative. If the button loses its handler, the click still succeeds, the index is still 33 and the turns are still equal, so the test stays green.

What is missing is the same click from a cell whose northern neighbour is open. The nearest choice is (3,2), index 63, directly below (3,1), index 33. I go down once and right twice, assert 63 so that a failed approach is not mistaken for a failed button, and read the turns only there. Whatever the cells on the way do to the count then plays no part. With 20 turns left at that point, a working button gives index 33 and 19 turns; a dead one leaves 63 and 20 and fails both assertions. A click that charges twice is caught too, by the turn count.

I keep this as its own test instead of lengthening the wall test, because that one depends on where the pointer was last put, and a separate name says which half broke. Both need the same click followed by settling, so I give them a small helper, PressNorth, beside the arrow key helper. It also settles before the click, so a click never lands during a step. In the wall test that only adds a few idle frames, and its two assertions stay as they are.

I use only the north button, since its path is already known here; the other directions would need their object names checked first. I assume that the button spends a turn the way an arrow key does, which is probably so because both are ordinary steps, but that still has to be confirmed by running the new test.

@@ -45,6 +45,14 @@
             Settle(run);
         }
 
+        /// <summary>One click on the map's north button once the party can move; a step it started ends.</summary>
+        private static void PressNorth(GameRun run)
+        {
+            Settle(run);
+            Assert.True(run.Do("click MapResearchController/Canvas/Button/research_btn_north"));
+            Settle(run);
+        }
+
         /// <summary>Reads the story on (Return) until the party is back on the map and the map is shown.</summary>
         private static void ReadOnToTheMap(GameRun run)
         {
@@ -138,10 +146,27 @@
                 int turns = Turns();
 
                 // North of (3,1) is a wall: the button moves nobody, nor does the map under it.
-                Assert.True(run.Do("click MapResearchController/Canvas/Button/research_btn_north"));
-                Settle(run);
+                PressNorth(run);
                 Assert.Equal(33, Chara().currentFieldData.index);
                 Assert.Equal(turns, Turns());
+            }
+        }
+
+        [Fact]
+        public void TheNorthButtonWalksOneCellForOneTurn()
+        {
+            using (var run = GameRun.ToDungeon())
+            {
+                Step(run, "DownArrow");
+                Step(run, "RightArrow");
+                Step(run, "RightArrow");
+                Assert.Equal(63, Chara().currentFieldData.index);
+                int turns = Turns();
+
+                // North of (3,2) the way is open: (3,1).
+                PressNorth(run);
+                Assert.Equal(33, Chara().currentFieldData.index);
+                Assert.Equal(turns - 1, Turns());
             }
         }
 
